UI Automation clients always get the same fixed help text for an item container, even when the application author has set AutomationProperties.HelpText or a plain text tooltip on it. Authored text should reach assistive technology, while containers without any should keep reporting "ItemContainer".

GetHelpTextCore returns the literal "ItemContainer" unconditionally. It never consults the element, so anything an application author attaches for accessibility is dropped. That matters because help text is the place where an author explains what a particular control is for, and a screen reader user hears a type name instead. The returns comment is wrong as well: it claims the method gives AutomationControlType.Custom, although it returns a string.

The peer derives from the WPF items control peer, whose inherited help text logic already reads AutomationProperties.HelpText and, when that is empty, uses the element's tooltip if it is a string. I ask the base implementation first and keep the literal only as a fallback. Reading the attached property directly from the owner would also work, but it would repeat platform logic and miss the tooltip case. Removing the override altogether is simpler still, but then a container with no authored text would report an empty string, and existing UI tests may look for "ItemContainer".

Take a container with AutomationProperties.HelpText set to "Weeks of the current quarter". Today the method gives "ItemContainer"; afterwards it gives "Weeks of the current quarter". A container with neither help text nor tooltip gives "ItemContainer" both before and after. With no help text but a string tooltip of "Weeks", the result moves from "ItemContainer" to "Weeks", which is a visible change and the one other WPF elements already lead clients to expect. Help text explicitly set to an empty string counts as not set, so without a tooltip the fallback still applies.

ItemContainer creates this peer by passing itself to the constructor, and that call needs no change. A test should build a peer over a container and call GetHelpText for four cases: authored help text, string tooltip only, both together with the help text winning, and neither. The last one pins the existing default. The comments on the method should describe this order, so I correct them along with the behaviour.

@@ -61,11 +61,21 @@
 		}
 
         /// <summary>
-        /// Gets strings that differentiate the functionality of two different Help topics that share the same text for the precise control name.
+        /// Gets the help text of the UIElement that is associated with this AutomationPeer.
+        /// Text provided by the application author takes precedence over the default one.
         /// </summary>
-        /// <returns> AutomationControlType.Custom</returns>
+        /// <returns>The help text or the textual tooltip set on the element; 
+        /// "ItemContainer" if neither is available.</returns>
 		protected override string GetHelpTextCore()
 		{
+			// The base peer reads AutomationProperties.HelpText and then the tooltip.
+			string helpText = base.GetHelpTextCore();
+			if (!string.IsNullOrEmpty(helpText))
+			{
+				return helpText;
+			}
+
+			// Nothing was authored for this element, so report the default text.
 			return "ItemContainer";
 		}
 
